Hovering the workout summary chart shows the target of the planned interval under the pointer, but nothing on the chart shows which interval that is. When neighbouring blocks are short or have similar targets, the rider has to guess where the block starts and ends. While hovering, the planned interval that the target belongs to should stand out across the full height of the chart, with the recorded power line still readable over it. Very short intervals must stay noticeable. The emphasis should vanish when hovering ends or another workout is loaded. Existing readouts stay as they are.

The hover handler already knows which planned interval the pointer is on. It calls GetHoverWorkoutSegment with the pointer x, and the result decides whether the target icon and label are displayed. The answer only reaches the text, though. The chart itself gives no sign of which block the target was read from, so a rider has to match a number against a row of blocks by eye.

The cause is in what the lookup returns. It computes each interval's width in pixels and accumulates those widths from left to right, so at the moment it finds a match it knows both edges of the block. Then it returns only the segment and the geometry is lost. Nothing after that point can place anything on the canvas without repeating the same arithmetic.

I therefore want the lookup to return the segment together with its left edge and width. A second method that recomputes the edges would be possible, but then two walks over the intervals would have to agree on which block owns a boundary pixel. With a single walk, the target text and the emphasised block cannot disagree. The method is private, so changing its return type affects only the hover handler. A tuple is enough here, and the null segment keeps its present meaning of no target.

Take intervals of 60, 120 and 120 seconds in a 300 second workout on a canvas 600 pixels wide. The widths are 120, 240 and 240. At x = 130 the present code returns the second interval and nothing more. The new code returns the same interval with a left edge of 120 and a width of 240, so the column spans 120 to 360. At x = 120 the comparison is still less than or equal, so the first interval is returned as before, now with left 0 and width 120.

For the drawing I prefer a child element over painting the emphasis in the canvas's mesh callback. A painted version would need the hovered interval stored as state and a repaint whenever it changes, which means redrawing the blocks because the pointer moved. An element only needs its left and width styles set, and that is already how hoverIndicator is moved. It is also easy to hide with SetDisplay, like the two hover dots.

The element has to sit above the planned blocks and below the power line. The blocks are painted on the canvas's own content container, so any child appears over them. Inserting the new element at index 0 puts it beneath all of its siblings, and Set already brings effortGraph and then hoverIndicator to the front. That keeps the line and the dot on top without changing the ordering calls. The fill is white at 15 percent opacity, so the block's own colour still shows through, and one pixel edges at 60 percent mark where it starts and ends.

The highlight must not interfere with the hover that drives it. It appears directly under the pointer, so if it could be picked it might become the target of pointer events meant for the canvas. I have not checked how HoverManipulator treats events that come through children, so I set pickingMode to Ignore and avoid depending on the answer. I build the element in code rather than in the layout template, because it needs only a few fixed styles and the template then does not have to change along with this class.

Very short intervals need special care. Five seconds in an hour-long workout on 600 pixels is about 0.83 pixels wide, which is less than the two edge lines together. Using that width directly would give a sliver at best. I set a minimum of 4 pixels and centre the wider column on the block. For a block starting at 300, the column begins at about 298.4 and is 4 pixels wide. It then overlaps its neighbours slightly, which I accept because the alternative is a mark that can hardly be seen.

Centring can push the column past the canvas at either end, so the left edge is clamped between 0 and the canvas width minus the column width. The same 0.83 pixel block at the very start would otherwise begin at about -1.6, and it is moved to 0. For a block that fills the whole canvas both limits come to 0 or within rounding of it, so the clamp does no harm there. Blocks wider than the minimum keep their real left edge and width.

The highlight should follow the pointer and not the snapped sample. The dot moves to the nearest recorded sample, while the target is looked up from the raw pointer x. If a ride ends early and the pointer is further right, the dot rests on the last sample and the target belongs to a later block. The emphasis is there to explain the target, so it has to go with that block. Using the dot's position instead would mark one interval while the label describes another.

There are several cases where nothing should be emphasised. When the lookup finds no segment, because there are no intervals or x is past the last edge, the branch that hides the target icon and label also hides the highlight. When the pointer leaves, OnGraphLeave hides it with the box and the dots. The hover handler also goes through that method when there is no usable power reading, so over a gap in the recording the highlight disappears with everything else. I keep that, because a lone column without its target text would explain nothing. The summary comment on OnGraphLeave names what it hides, so it has to mention the highlight too.

Set needs one extra line. The column's position is in pixels worked out from the previous workout's intervals, and if Set runs again while a hover is active it would frame a stretch of the new chart that may match no block at all. Hiding it there is enough, since the next pointer move places it again. I leave the hover box and dot alone in Set, because their behaviour on reload is a separate matter. The screen that owns this component calls Set with the same five arguments as today, and its construction call also stays valid.

A resize during a hover leaves the column at its old pixel position until the next pointer move. The dot has the same limit, since its left and top are also pixel values written on hover. Percentages would track a resize, but the minimum width and the clamp are in pixels, and mixing the two units would make the placement harder to follow for a brief mismatch.

A test should pin the geometry. With the 60, 120 and 120 second workout on 600 pixels, x = 130 should give a displayed column at 120 with width 240, and x = 120 should still give the first block. A very short block should give a 4 pixel column that stays inside the canvas at both ends. The highlight should be hidden after leaving and after a second Set, and the target text should read the same as before for ramp, free ride and steady intervals. How it looks over the blocks and under the power line is best checked by eye on a real summary.

@@ -34,6 +34,19 @@
         /// least this many watts.
         /// </summary>
         private const float MinimumWattRange = 200f; // the min value of Y in watt title
+        /// <summary>
+        /// Narrowest column, in pixels, used to highlight the hovered interval, so an interval of
+        /// a few seconds in a long workout can still be seen.
+        /// </summary>
+        private const float MinimumHighlightWidth = 4f;
+        /// <summary>
+        /// Faint white wash over the hovered interval; the block's zone colour shows through it.
+        /// </summary>
+        private static readonly Color IntervalHighlightFill = new Color(1f, 1f, 1f, 0.15f);
+        /// <summary>
+        /// Stronger white for the left and right edges, marking where the interval starts and ends.
+        /// </summary>
+        private static readonly Color IntervalHighlightEdge = new Color(1f, 1f, 1f, 0.6f);
         private WorkoutDetail workoutData;
         private WorkoutRunEffortData workoutEffort;
         /// <summary>
@@ -60,6 +73,10 @@
         private readonly VisualElement graphCanvas;
         private readonly VisualElement effortGraph;
         private readonly VisualElement hoverIndicator;
+        /// <summary>
+        /// Full-height column over the planned interval whose target the hover box shows.
+        /// </summary>
+        private readonly VisualElement intervalHighlight;
         private readonly VisualElement hoverInfo;
         private readonly VisualElement hoverInfoDurationIconTime;
         private readonly Label hoverInfoDurationLabel;
@@ -122,6 +139,10 @@
             // The indicator lives inside graphCanvas, so mapper points in canvas coordinates can
             // go straight into its left and top.
             hoverIndicator = graphCanvas.AssertQ("HoverIndicator");
+            // As the first child, the highlight is above the blocks painted on the canvas itself
+            // but below the effort line and the hover dot.
+            intervalHighlight = CreateIntervalHighlight();
+            graphCanvas.Insert(0, intervalHighlight);
 
             // The hover box belongs to mainGraph, which is why its horizontal clamp in
             // OnGraphHover uses mainGraph's width.
@@ -208,14 +229,16 @@
             hoverInfoEffortLabel.text = $"{Units.FormatPower(effortInWatt)}";
             // The target is looked up from the pointer x, not the snapped sample, so it matches
             // the block under the pointer.
-            var targetedSegment = GetHoverWorkoutSegment(localPosition.x);
+            var (targetedSegment, segmentLeft, segmentWidth) = GetHoverWorkoutSegment(localPosition.x);
             if (targetedSegment is null)
             {
+                intervalHighlight.SetDisplay(false);
                 hoverInfoTargetIcon.SetDisplay(false);
                 hoverInfoTargetLabel.SetDisplay(false);
             }
             else
             {
+                ShowIntervalHighlight(segmentLeft, segmentWidth);
                 hoverInfoTargetIcon.SetDisplay(true);
                 hoverInfoTargetLabel.SetDisplay(true);
                 // A ramp shows both end targets in watts, each wrapped in a rich-text colour tag
@@ -310,14 +333,16 @@
         /// canvas width, and the cumulative widths are walked left to right. Example: durations 60,
         /// 120 and 120 s of 300 s on a 600 px canvas give widths 120, 240 and 240. At x=130, 120 is
         /// too small but 360 is not, so the second interval is returned. x=120 still gives the
-        /// first one, a negative x gives the first, and x past the last edge gives null.
-        /// </summary>
-        private WorkoutSegment GetHoverWorkoutSegment(float localPosX)
-        {
-            // With no intervals, null is returned and the caller hides the target icon and label.
+        /// first one, a negative x gives the first, and x past the last edge gives a null segment.
+        /// The left edge and width of the block come back with it, 120 and 240 for x=130 above.
+        /// </summary>
+        private (WorkoutSegment segment, float left, float width) GetHoverWorkoutSegment(float localPosX)
+        {
+            // With no intervals, the segment is null and the caller hides the target icon, the
+            // target label and the highlight.
             if (workoutData?.Intervals is null || workoutData.Intervals.Count == 0)
             {
-                return null;
+                return (null, 0f, 0f);
             }
 
             var intervals = workoutData.Intervals;
@@ -328,14 +353,54 @@
             for (var i = 0; i < intervals.Count; i++)
             {
                 var intervalWidth = intervalWidthCollection[i];
+                var intervalLeft = currentX;
                 currentX += intervalWidth;
                 if (localPosX <= currentX)
                 {
-                    return intervals[i];
-                }
-            }
-
-            return null;
+                    return (intervals[i], (float)intervalLeft, (float)intervalWidth);
+                }
+            }
+
+            return (null, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Builds the hidden highlight column. It ignores picking, so it never takes pointer
+        /// events away from the canvas beneath it.
+        /// </summary>
+        private static VisualElement CreateIntervalHighlight()
+        {
+            var highlight = new VisualElement
+            {
+                name = "IntervalHighlight",
+                pickingMode = PickingMode.Ignore
+            };
+            highlight.style.position = Position.Absolute;
+            highlight.style.top = 0f;
+            highlight.style.bottom = 0f;
+            highlight.style.backgroundColor = IntervalHighlightFill;
+            highlight.style.borderLeftWidth = 1f;
+            highlight.style.borderRightWidth = 1f;
+            highlight.style.borderLeftColor = IntervalHighlightEdge;
+            highlight.style.borderRightColor = IntervalHighlightEdge;
+            highlight.SetDisplay(false);
+            return highlight;
+        }
+
+        /// <summary>
+        /// Places the highlight over a block given in canvas-local pixels. A block narrower than
+        /// MinimumHighlightWidth gets a column of that width, centred on the block and kept inside
+        /// the canvas. Example: a 1 px block at 300 gives a 4 px column at 298.5.
+        /// </summary>
+        private void ShowIntervalHighlight(float left, float width)
+        {
+            var highlightWidth = Mathf.Max(width, MinimumHighlightWidth);
+            intervalHighlight.style.left = Mathf.Clamp(
+                left - (highlightWidth - width) / 2,
+                0,
+                graphCanvas.contentRect.width - highlightWidth);
+            intervalHighlight.style.width = highlightWidth;
+            intervalHighlight.SetDisplay(true);
         }
 
         /// <summary>
@@ -347,11 +412,12 @@
         }
 
         /// <summary>
-        /// Only hides the box and the two dots; labels keep their last text until the next hover
-        /// overwrites them.
+        /// Only hides the box, the two dots and the interval highlight; labels keep their last text
+        /// until the next hover overwrites them.
         /// </summary>
         private void OnGraphLeave()
         {
+            intervalHighlight.SetDisplay(false);
             hoverInfo.visible = false;
             hoverIndicator.SetDisplay(false);
             routeHoverIndicator.SetDisplay(false);
@@ -412,6 +478,9 @@
             // profile and the effort graph are marked for repaint here.
             effortGraph.BringToFront();
             hoverIndicator.BringToFront();
+            // The highlight was placed for the previous workout's intervals, so it is hidden until
+            // the next hover places it again.
+            intervalHighlight.SetDisplay(false);
             graphCanvas.contentContainer.MarkDirtyRepaint();
             effortGraph.MarkDirtyRepaint();
         }
